Every getter in the RectTransform extensions repeats the same job of splitting a Vector2 into two out floats. One getter reads `anchoredPosition` twice, and the rect-size getter keeps a `Rect` in a variable called `sizeDelta`, which is confusing next to the real `GetSizeDelta`. The getters should share one way of unpacking a pair, with results unchanged for callers, so the class is easier to read and extend.

Each getter does one thing. `GetPivot`, `GetSizeDelta`, `GetAnchorMin` and `GetAnchorMax` copy a property into a local `Vector2` and then assign `.x` and `.y` to the two out parameters. `GetAnchoredPosition` skips the local and reads `rect.anchoredPosition` twice, once per component. `GetRectSize` stores `rect.rect` in a local named `sizeDelta` and reads `width` and `height` from it. That name is wrong in a file that also has a real sizeDelta getter, and a reader scanning these lines could easily confuse the two. The three-line unpacking is written out six times in slightly different shapes. If someone adds another getter, they have to copy the pattern again and may pick any of the three variants.

I want a single private static helper that takes a `Vector2` and fills `out float x, out float y`. Each getter then becomes one call on the property it reads. For `GetRectSize` I pass `rect.rect.size`. Unity's `Rect.size` is the width and height as a `Vector2`, so the result stays the same and the misnamed local goes away. `GetAnchoredPosition` then reads the property once, like the others.

There are two other ways I could go. One is a single generic getter keyed by an enum or a delegate. That would change the public surface and make call sites worse. The other is to reduce duplication among the setters too. I leave the setters alone because each is already a single line and none of them duplicates any real logic. The public method names, signatures and `this RectTransform` receivers stay exactly as they are, so existing callers compile and behave the same. The helper is private, so it adds nothing callers could depend on.

Edge cases are few. The out parameters must still be definitely assigned on every path. Passing them straight through as `out x, out y` to a helper that assigns both does that. The Chinese section comments stay above their methods. I add one in the same style for the helper. The explanatory comments on sizeDelta, rect size, anchoredPosition and anchors remain true: the first three sit inside the getter bodies and the anchor note stays beside `GetAnchorMin`. The file-level comment about reading vectors into pairs of out floats also stays accurate.

A test should check that every getter returns the same numbers as reading the property directly. Take a pivot of (0.5, 0.5): `GetPivot` gives x = 0.5 and y = 0.5, before and after. Take a rect anchored across a 200-wide parent with a sizeDelta.x of -20: before, `GetRectSize` reads `width` as 180, and afterwards `rect.rect.size.x` gives the same 180, while `GetSizeDelta` still reports -20. A third check should set anchoredPosition to (10, -5) and confirm the getter yields exactly those values.

@@ -10,12 +10,16 @@
     //RectTransform接口
     public static class RectTransformEx
     {
+        //拆分Vector2
+        private static void Split(Vector2 value, out float x, out float y)
+        {
+            x = value.x;
+            y = value.y;
+        }
         //获取pivot
         public static void GetPivot(this RectTransform rect, out float x, out float y)
         {
-            Vector2 pivot = rect.pivot;
-            x = pivot.x;
-            y = pivot.y;
+            Split(rect.pivot, out x, out y);
         }
         //设置pivot
         public static void SetPivot(this RectTransform rect, float x, float y)
@@ -27,18 +31,14 @@
         {
             // sizeDelta is the size relative to the distance between the anchors, not the drawn
             // size; it matches GetRectSize only when the anchors coincide.
-            Vector2 sizeDelta = rect.sizeDelta;
-            x = sizeDelta.x;
-            y = sizeDelta.y;
+            Split(rect.sizeDelta, out x, out y);
         }
 
         public static void GetRectSize(this RectTransform rect, out float x, out float y)
         {
             // rect is the computed size: with anchors stretched across a 200-wide parent and a
             // sizeDelta.x of -20, the width here is 180.
-            Rect sizeDelta = rect.rect;
-            x = sizeDelta.width;
-            y = sizeDelta.height;
+            Split(rect.rect.size, out x, out y);
         }
         //设置宽高
         public static void SetSizeDelta(this RectTransform rect, float x, float y)
@@ -49,8 +49,7 @@
         public static void GetAnchoredPosition(this RectTransform rect, out float x, out float y)
         {
             // anchoredPosition is the pivot's offset from the anchor reference point.
-            x = rect.anchoredPosition.x;
-            y = rect.anchoredPosition.y;
+            Split(rect.anchoredPosition, out x, out y);
         }
         //设置相对位移
         public static void SetAnchoredPosition(this RectTransform rect, float x, float y)
@@ -61,9 +60,7 @@
         public static void GetAnchorMin(this RectTransform rect, out float x, out float y)
         {
             // Anchors are fractions of the parent rectangle, from 0 to 1 on each axis.
-            Vector2 anchorMin = rect.anchorMin;
-            x = anchorMin.x;
-            y = anchorMin.y;
+            Split(rect.anchorMin, out x, out y);
         }
         //设置相对位置锚点
         public static void SetAnchorMin(this RectTransform rect, float x, float y)
@@ -73,9 +70,7 @@
         //获取相对位置锚点
         public static void GetAnchorMax(this RectTransform rect, out float x, out float y)
         {
-            Vector2 anchorMax = rect.anchorMax;
-            x = anchorMax.x;
-            y = anchorMax.y;
+            Split(rect.anchorMax, out x, out y);
         }
         //设置相对位置锚点
         public static void SetAnchorMax(this RectTransform rect, float x, float y)
